The gate's per-step logic in `FixedUpdate` is one long method. It mixes the close-timer countdown, gate movement, stopping and spark handling, which makes it hard to follow or change one part safely. The indicator light's animator state names are string literals repeated across the file. The collider-height switch and the button-state assignment are also written longer than they need to be. Please restructure the door so each concern is easy to find. Gate movement, timing, sounds, light states, sparks, the collider and saved state must all behave exactly as they do now.

`FixedUpdate` does five jobs in sequence. It returns early when objects are frozen and picks the target position. It counts down `waitCloseTimer`, choosing between the timer and move sounds and the blinking or dark light. If the gate is more than 0.005 away from the target, it moves the gate; otherwise it parks it. Finally it syncs the spark particles with `isBlocked`. Each of these is a self-contained block, but they are written inline with several levels of nesting. Reading the spark logic means scrolling past the velocity math, and the timer block alone nests an if/else inside an if/else.

The light is driven through `myAnimator.Play` with the literals "LightOn", "LightOff" and "Blinking". "LightOff" appears three times: in the held-button branch, in the stop branch and in `RestoreObjectState`. A typo in any one of these would silently play a missing state instead of failing. Three private string constants next to the position constants give the states a single spelling. They are private, so nothing outside the class depends on them.

I want `FixedUpdate` to read as a summary. It keeps the freeze check, the target choice and the `isBlocked = false` reset, then calls a timer step. Next it tests the distance to the target and calls either a move step or a stop step, and it finishes with a spark step. The order matters and must stay as it is. The target is computed before the timer is decremented, so on the step where the timer crosses zero the gate still aims at the open position. That decision stays inline and before the timer call for exactly that reason. `isBlocked` is cleared before the move step, which is the only place that may set it, and the spark step reads it afterwards.

The timer step becomes a method with early returns. When `waitCloseTimer` is not above zero, it restores `gateMoveSound` as the clip and returns, which is the old else branch. Otherwise it decrements the timer. If the button is held, it plays the dark light, stops the audio and returns. If not, it selects the timer clip, plays it at 0.5 volume, starts the blink and sets the animator speed from the remaining fraction. The comment with the worked example stays with that line, since it is still true. With waitClose 4 and 1 s left, the speed is 1 - 0.25 = 0.75. Flattening the branches this way removes a nesting level without changing which statements run in which case.

The move step is where the real simplification is. Today it copies `gate.localPosition` into `oldPos` and copies that into `newPos`, then overwrites only `newPos.x` with `MoveTowards`. It then builds the velocity from `newPos - gate.localPosition`, re-reading the same position it already holds in `oldPos`. Only the X component of that difference can be nonzero, and the Y component is the gate's Y minus itself. I can keep just `oldX`, compute `newX`, and build the local velocity as `(newX - oldX) / Time.deltaTime` along X with zero Y. `transform.TransformDirection` receives the same vector as before and turns it into a world direction. The rigidbody gets the identical value.

For example, take speed 6 and deltaTime 0.02 with the gate at local X 1 heading to -2.26. `moveDist` is 0.12 and `MoveTowards` gives 0.88. The old code computes (0.88 - 1, 0) / 0.02 = (-6, 0), and the new code computes the same -6 along X and 0 along Y. Near the end, with the gate at -2.2, `MoveTowards` clamps to -2.26. Both versions give a delta of -0.06 and a local velocity of -3 along X.

The gear rotation repeats `moveDir * moveDist * gearSpeed` on both gears, negated for the left one, and the old lines have stray tab/space padding. I compute the angle once and pass its negation to the left gear. Negating a float product is exact, so `-gearAngle` equals `-moveDir * moveDist * gearSpeed` bit for bit.

The blocked test keeps its meaning and its worked example. It compares the distance from `sparkCheck` to the position at the start of this step against a quarter of `moveDist`, then stores the current position for the next step. With speed 6 and deltaTime 0.02, moving less than 0.03 still marks the gate as blocked. The audio start when nothing is playing and the `LightOn` state stay at the end of the move step, in the same order.

The stop step holds the old else branch unchanged apart from the constant. It makes the body kinematic, zeroes the velocity and resets `sparkCheck` to positive infinity so the first step after rest cannot read as blocked. When audio is playing and no close timer runs, it stops the audio, plays the 3D "gate-end" sound and turns the light off. Its two comments move with it and remain accurate.

The spark step inverts the outer condition into an early return when `sparks.isPlaying` already equals `isBlocked`. Otherwise it plays or stops the particles. This is the same truth table with one less level of braces.

`Update` writes `myCollider.size` in two branches that differ only in the height argument. I compute the gravity test into a named bool, pick the height with a conditional, and assign the size once. With a dot product of 0.3 the test fails and the height is 0.98 before and after. With 0.8 the height is `oldColliderSize` in both versions. The explanatory comment above still describes the rule exactly.

In `Trigger`, `if (activated) buttonIsDown = true; else buttonIsDown = false;` is simply `buttonIsDown = activated;`. It still runs on every call regardless of `triggerOnce`, so the comment above it stays true. `RestoreObjectState` only swaps its literal for the off-state constant. The save and restore field order and types are untouched, so existing saved puzzle states still load.

I considered a more generic light helper that takes a state and optionally a speed. But only the blinking path sets a speed, so a helper would just wrap `myAnimator.Play` and hide the one special case. Constants fix the repeated spelling without adding indirection. I also kept `positionOpen`/`positionClosed`, the public fields, `Toggle`, `Trigger`, `IsOpen` and `IsBlocked` unchanged. The level scene builds doors by setting `waitClose` and `dynamicCollider` directly, and tests call `IsOpen()` and look the component up by type, so none of that may shift.

A test should drive a door from closed to open with a fixed timestep. It should check that the gate's local X after one step moves by `speed * deltaTime` toward -2.26 and that the rigidbody velocity has no component across the gate's axis. It should also trigger a close with `waitClose` set and confirm the gate holds the open position until the timer expires. Holding the button during the countdown should leave the light off and the audio stopped. Pinning the velocity vector and the timer hold covers the two places where reordering or the velocity rewrite could plausibly change behaviour.

@@ -21,6 +21,12 @@
 	/// Fraction of the expected step distance below which a moving gate counts as blocked.
 	/// </summary>
 	private const float sparkTolerance = 0.25f;
+	/// <summary>
+	/// Animator states of the indicator light.
+	/// </summary>
+	private const string lightOnState = "LightOn";
+	private const string lightOffState = "LightOff";
+	private const string lightBlinkingState = "Blinking";
 	
 	public float speed = 6f;
 	public bool isOpen;
@@ -84,14 +90,9 @@
 			// An absolute dot product above 0.5 means gravity is within 60° of the door's up axis.
 			// In that case the original collider height is used; otherwise the height becomes
 			// 0.98.
-			if (Mathf.Abs(Vector2.Dot(LevelManager.Instance().gravityVector, transform.up)) > 0.5f)
-			{
-				myCollider.size = new Vector2(myCollider.size.x, oldColliderSize);
-			}
-			else
-			{
-				myCollider.size = new Vector2(myCollider.size.x, 0.98f);
-			}
+			bool gravityAlongDoor = Mathf.Abs(Vector2.Dot(LevelManager.Instance().gravityVector, transform.up)) > 0.5f;
+			float height = gravityAlongDoor ? oldColliderSize : 0.98f;
+			myCollider.size = new Vector2(myCollider.size.x, height);
 		}
 	}
 	
@@ -109,90 +110,120 @@
 		
 		isBlocked = false;
 		
-		if (waitCloseTimer > 0f)
-		{
-			waitCloseTimer -= Time.deltaTime;
-			if (buttonIsDown)
-			{
-				myAnimator.Play("LightOff");
-				myAudio.Stop();
-			}
-			else
-			{
-				myAudio.clip = gateTimerSound;
-				AudioManager.Instance().Play(myAudio, 0.5f, 1f, true);
-				
-				myAnimator.Play("Blinking");
-				// Animation speed rises from 0 toward 1 as the timer runs out. For example, with
-				// waitClose 4 and 1 s left, the speed is 1 - 0.25 = 0.75.
-				myAnimator.speed = 1f - (waitCloseTimer / waitClose);
-			}
-		}
-		else
-		{
-			myAudio.clip = gateMoveSound;
-		}
+		UpdateCloseTimer();
 		
 		// Move the gate if it's not there already.
 		if (Mathf.Abs(gate.localPosition.x - target) > 0.005f)
 		{
-			gateRigidbody.isKinematic = false;
-
-			float moveDist = speed * Time.deltaTime;
-			Vector3 oldPos = gate.localPosition;
-			
-			// Compares against the position at the start of the previous step. For example, speed
-			// 6 and deltaTime 0.02 give moveDist 0.12, so moving less than 0.03 marks the gate as
-			// blocked.
-			isBlocked = Mathf.Abs(sparkCheck - oldPos.x) < (moveDist * sparkTolerance);
-			sparkCheck = oldPos.x;
-			
-			float moveDir = Mathf.Sign(target - oldPos.x);
-			gearLeft.Rotate(0f, 0f, 	-moveDir * moveDist * gearSpeed);
-			gearRight.Rotate(0f, 0f,	 moveDir * moveDist * gearSpeed);
-			
-			Vector3 newPos = oldPos;
-			newPos.x = Mathf.MoveTowards(oldPos.x, target, moveDist);
-			
-			// The local step is turned into a velocity and then a world direction, so the
-			// rigidbody carries the gate there rather than the position being set directly.
-			Vector2 velocity = (Vector2)(newPos - gate.localPosition) / Time.deltaTime;
-			gateRigidbody.velocity = transform.TransformDirection(velocity);
-			
-			if (!myAudio.isPlaying)
-			{
-				AudioManager.Instance().Play(myAudio, 1f, 1f, true);
-			}
-			
-			myAnimator.Play("LightOn");
+			MoveGate(target);
 		}
 		else
 		{
-			gateRigidbody.isKinematic = true;
-			gateRigidbody.velocity = Vector2.zero;
-			// Reset to infinity so the first moving step after rest cannot read as blocked.
-			sparkCheck = float.PositiveInfinity;
-			
-			// The end sound and light change wait until any close timer has run out.
-			if (myAudio.isPlaying && waitCloseTimer <= 0f)
-			{
-				myAudio.Stop();
-				AudioManager.Instance().Play3D("gate-end", transform.position, 1f, 1f);
-				myAnimator.Play("LightOff");
-			}
-		}
-		
-		// Handle sparks.
-		if (sparks.isPlaying != isBlocked)
-		{
-			if (isBlocked)
-			{
-				sparks.Play();
-			}
-			else
-			{
-				sparks.Stop();
-			}
+			StopGate();
+		}
+		
+		UpdateSparks();
+	}
+	
+	/// <summary>
+	/// Counts down the close timer, pausing the light and timer sound while the button is held.
+	/// Without a running timer, the move sound is selected again.
+	/// </summary>
+	private void UpdateCloseTimer()
+	{
+		if (waitCloseTimer <= 0f)
+		{
+			myAudio.clip = gateMoveSound;
+			return;
+		}
+		
+		waitCloseTimer -= Time.deltaTime;
+		if (buttonIsDown)
+		{
+			myAnimator.Play(lightOffState);
+			myAudio.Stop();
+			return;
+		}
+		
+		myAudio.clip = gateTimerSound;
+		AudioManager.Instance().Play(myAudio, 0.5f, 1f, true);
+		
+		myAnimator.Play(lightBlinkingState);
+		// Animation speed rises from 0 toward 1 as the timer runs out. For example, with
+		// waitClose 4 and 1 s left, the speed is 1 - 0.25 = 0.75.
+		myAnimator.speed = 1f - (waitCloseTimer / waitClose);
+	}
+	
+	/// <summary>
+	/// Drives the gate one step toward the target through its rigidbody and spins the gears.
+	/// Marks the gate as blocked when it barely moved since the previous step.
+	/// </summary>
+	private void MoveGate(float target)
+	{
+		gateRigidbody.isKinematic = false;
+		
+		float moveDist = speed * Time.deltaTime;
+		float oldX = gate.localPosition.x;
+		
+		// Compares against the position at the start of the previous step. For example, speed
+		// 6 and deltaTime 0.02 give moveDist 0.12, so moving less than 0.03 marks the gate as
+		// blocked.
+		isBlocked = Mathf.Abs(sparkCheck - oldX) < (moveDist * sparkTolerance);
+		sparkCheck = oldX;
+		
+		float moveDir = Mathf.Sign(target - oldX);
+		float gearAngle = moveDir * moveDist * gearSpeed;
+		gearLeft.Rotate(0f, 0f, -gearAngle);
+		gearRight.Rotate(0f, 0f, gearAngle);
+		
+		// Only the local X changes, so the step becomes a local velocity along X and then a
+		// world direction. The rigidbody carries the gate there rather than the position being
+		// set directly.
+		float newX = Mathf.MoveTowards(oldX, target, moveDist);
+		Vector2 velocity = new Vector2((newX - oldX) / Time.deltaTime, 0f);
+		gateRigidbody.velocity = transform.TransformDirection(velocity);
+		
+		if (!myAudio.isPlaying)
+		{
+			AudioManager.Instance().Play(myAudio, 1f, 1f, true);
+		}
+		
+		myAnimator.Play(lightOnState);
+	}
+	
+	/// <summary>
+	/// Holds the gate at rest and plays the end sound once any close timer has run out.
+	/// </summary>
+	private void StopGate()
+	{
+		gateRigidbody.isKinematic = true;
+		gateRigidbody.velocity = Vector2.zero;
+		// Reset to infinity so the first moving step after rest cannot read as blocked.
+		sparkCheck = float.PositiveInfinity;
+		
+		// The end sound and light change wait until any close timer has run out.
+		if (myAudio.isPlaying && waitCloseTimer <= 0f)
+		{
+			myAudio.Stop();
+			AudioManager.Instance().Play3D("gate-end", transform.position, 1f, 1f);
+			myAnimator.Play(lightOffState);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the spark particles playing exactly while the gate is blocked.
+	/// </summary>
+	private void UpdateSparks()
+	{
+		if (sparks.isPlaying == isBlocked) return;
+		
+		if (isBlocked)
+		{
+			sparks.Play();
+		}
+		else
+		{
+			sparks.Stop();
 		}
 	}
 	
@@ -214,8 +245,7 @@
 		}
 		
 		// buttonIsDown follows every call, even when triggerOnce ignores the toggle.
-		if (activated) buttonIsDown = true;
-		else buttonIsDown = false;
+		buttonIsDown = activated;
 	}
 	
 	public bool IsOpen()
@@ -250,7 +280,7 @@
 		waitCloseTimer = reader.ReadSingle();
 		gate.transform.localPosition = reader.ReadVector3();
 		sparks.Stop();
-		myAnimator.Play("LightOff");
+		myAnimator.Play(lightOffState);
 	}
 	#endregion
 }
